When one of the helpers in the FMain end-to-end tests hits unexpected data or UI state, the test fails with a generic framework message. Examples are a missing parameter in dados.json, a wrong number of accounts, a notification type that appears twice, a screen opened twice or never opened, or a screen without its content box. The failure reads as "Sequence contains no matching element", "Sequence contains more than one element", an index out of range or a null reference. It does not say what was looked for or what was found. Each such failure should name the thing sought, the count found and what is actually there, so a broken fixture or a regression can be read straight from the test output.

The helpers at the top of this test class carry most of the lookups the tests depend on. Each one leans on a LINQ operator or an indexer to signal trouble: parametro uses First, filho uses SingleOrDefault, notificacao uses Single, conteudo indexes Controls by name and reads Text, and contasRelativasAHoje indexes a fixed array by account position. These all fail when the data or the screen is not as expected. The trouble is that the failure says nothing about which parameter, which screen type, which notification type or which account list was involved.

Take parametro with a misspelled name such as "INTERVALO_DOWNLOAD_DFE". Today First throws InvalidOperationException with "Sequence contains no matching element", thrown from inside the ServidorDeTeste constructor callback. Nothing in that message points at the parameter or at dados.json. I want the exception to name the parameter and list the names dados.json does hold, so the typo is obvious. I keep the exception type, InvalidOperationException, because that is what First threw, so nothing that might catch or report it changes. I keep the contract that only existing parameters can be changed. The comment above it described First's behaviour, so it has to be rewritten to describe the new check.

conteudo has two weak spots. Its own comment admits that when a screen never called TelaDoModulo.mostra the indexer gives null and reading Text throws, which is a bare NullReferenceException. The second is common in these tests: conteudo(filho<X>(main)) is used everywhere. When the expected screen never opened, filho returns null and conteudo dereferences it, which is again a NullReferenceException with no hint that the screen is missing. I split the two cases. A null form gets a message saying that no screen was open where one was expected. A form without tbConteudo gets a message naming the form's type and saying mostra was never called for it. Both become InvalidOperationException. The comment is updated, because "reading Text then throws" will no longer be how it fails.

filho must keep its semantics: null when no child of that type is open, an exception when two are. The file's own comment says each use doubles as a check that a screen was not opened twice, so the two-instance failure is the one that matters most. Today it comes out as "Sequence contains more than one element". I materialise the children of type T into an array. If there are more than one, I throw InvalidOperationException naming typeof(T).Name, the count and the type names of all open MDI children. Otherwise I return FirstOrDefault of the array, which is null for zero and the single form for one. For example, if miBancos opened FBancos twice, the message would read that FBancos is open 2 times and list "FBancos, FBancos". The caller sees the regression at once. This runs inside Ui.Executa, so reading MdiChildren stays on the UI thread, as before.

contasRelativasAHoje assumes dados.json holds exactly three accounts before it adds the fourth, and the comment says so. If the fixture gains an account, dias has four entries but the loop runs five times and fails with IndexOutOfRangeException. If the fixture loses one, the offsets silently shift onto the wrong accounts. The tests then fail much later with confusing account-name mismatches, or they even pass for the wrong reason. Checking the count before adding the fourth account turns both cases into one clear message that gives the count found. I place the check before Add so the number reported is the fixture's own count. The comment is updated to say the count is now checked rather than merely required.

notificacao uses Single over the links in layoutNotificacoes. When the type is absent, or two notifications share it, the message is the generic one. The notification texts are long Portuguese phrases such as "Previsões de contas a receber vencidas", and a single changed accent in dados.json would produce exactly that opaque failure. I gather the links once, filter by Tipo, and throw when the count is not one. The message quotes the requested type, gives the count and lists the types the panel actually holds, or says the panel is empty. For an input of "Destaque" with the type missing, the new message shows the nine types present, so the mismatch is plain to see. The throw happens inside Ui.Executa. The file already notes that exceptions there are rethrown to the test through EndInvoke, so the message reaches the test output.

I considered xUnit's Assert.Single in the helpers instead of hand-built exceptions. Assert.Single does report the collection, but the elements here are LinkLabel and Form instances. Their ToString would not show the notification Tipo or a readable type name, so the message would still be unhelpful. parametro also runs inside the server's setup callback, where an assertion exception reads oddly. An explicit InvalidOperationException with a composed message is clearer, and it matches the exception type each helper already threw.

The one inline Single in the test bodies, in MenuAbreATelaUmaVezENavegarParaListaAsJanelas, picks the btNavegar dropdown item whose Tag is the FBancos form. If the navigation list failed to get an item for that form, or got two, the test would stop with the generic message. That assertion is the heart of the test's navigation check, so I turn it into an explicit Assert.True with a message that gives the count and the texts of all items. Then I click the single item. This sits inside a block-bodied Ui.Executa action, the same form the permission test already uses. The test keeps the same meaning: exactly one item must match, and clicking it must activate FBancos.

None of this loosens a check. Every condition that failed before still fails, in the same situations. parametro still rejects unknown names. filho still rejects duplicates and still returns null for none, so the Assert.Null uses after cancelled dialogs behave as before. notificacao still demands exactly one link. conteudo still fails when there is no content box. The navigation lookup still demands exactly one item. Only the message text and, for conteudo, the exception type change. Nothing in the tests catches these exceptions by type, so the switch from NullReferenceException to InvalidOperationException affects only the reported output.

There are two edge cases in the composed messages themselves. In notificacao, a link whose Tag is not a NotificacaoDoSistemaDTO would still throw on the cast, as it does today. That is a separate kind of breakage, and I leave it as the same cast the code uses now. In parametro, a parameter entry without "Nome" yields a null string in the list, and string.Join renders it as empty, which is harmless.

I also looked at the places that wait or poll, such as abreComNotificacoes with Ui.Aguarda and the DF-e download loop. The download loop ends in Assert.Contains against servidor.Saida, which already prints the whole server output on failure. Ui.Aguarda lives outside this file, and how it reports a timeout still has to be checked, so I leave both alone.

The dialog answer in DespesasPorCentroDeCustosUsaOsCentrosEscolhidos indexes centers 1 and 2. A short fixture would fail there, inside the dialog answer. I am less sure how Ui.Responde surfaces an exception from an answer, so I leave it. The centros assertion right after it would show the names anyway.

To confirm the new messages, the tests stay as they are and should all still pass with correct data. The useful manual check is to break a fixture on purpose. A wrong parameter name in a ServidorDeTeste callback should show the parameter list. A fifth account in contasRelativasAHoje should report four accounts found before the fourth is added. Asking for an absent notification type should show the types on the panel. Calling conteudo on a screen that is not open should say no screen was open.

Each changed helper keeps its signature and return type, so every test that calls them compiles unchanged. The System.Linq and System imports already cover ToArray, Where, Select, string.Join and string.Format, so no new import is needed.

@@ -31,9 +31,16 @@
     {
         private static void parametro(JObject dados, string nome, string valor)
         {
-            // First throws when dados.json has no parameter by that name, so this can only change
-            // parameters that already exist.
-            dados["Parametros"].First(p => (string)p["Nome"] == nome)["Valor"] = valor;
+            // This can only change parameters that already exist. An unknown name fails with a
+            // message naming it and listing the parameters dados.json does hold, which makes a
+            // misspelled name easy to spot.
+            var parametros = dados["Parametros"];
+            var existente = parametros.FirstOrDefault(p => (string)p["Nome"] == nome);
+            if (existente == null)
+                throw new InvalidOperationException(string.Format(
+                    "dados.json não tem o parâmetro {0}; só parâmetros existentes podem ser alterados. Parâmetros: {1}.",
+                    nome, string.Join(", ", parametros.Select(p => (string)p["Nome"]))));
+            existente["Valor"] = valor;
         }
 
         /// <summary>
@@ -49,16 +56,35 @@
         private static void clica(FMain main, string nome) => Ui.Executa(() => item<ToolStripMenuItem>(main, nome).PerformClick());
 
         /// <summary>
-        /// The text box is added by TelaDoModulo.mostra. The string indexer gives null when a
-        /// screen never called it, and reading Text then throws.
+        /// The text box is added by TelaDoModulo.mostra. A null form, as filho gives when the
+        /// expected screen never opened, and a screen that never called mostra each fail with a
+        /// message saying which of the two happened.
         /// </summary>
-        private static string conteudo(Form form) => form.Controls["tbConteudo"].Text;
+        private static string conteudo(Form form)
+        {
+            if (form == null)
+                throw new InvalidOperationException("Nenhuma tela aberta para ler tbConteudo; a tela esperada não foi aberta.");
+            var caixa = form.Controls["tbConteudo"];
+            if (caixa == null)
+                throw new InvalidOperationException(string.Format(
+                    "A tela {0} não tem tbConteudo; TelaDoModulo.mostra não foi chamado para ela.", form.GetType().Name));
+            return caixa.Text;
+        }
 
         /// <summary>
-        /// SingleOrDefault gives null when no such child is open and throws when two are. So each
-        /// use also checks that a screen was not opened twice.
+        /// Gives null when no such child is open and throws when two or more are, naming the type,
+        /// the count and every open child. So each use also checks that a screen was not opened
+        /// twice.
         /// </summary>
-        private static T filho<T>(FMain main) where T : Form => Ui.Executa(() => main.MdiChildren.OfType<T>().SingleOrDefault());
+        private static T filho<T>(FMain main) where T : Form => Ui.Executa(() =>
+        {
+            var filhos = main.MdiChildren.OfType<T>().ToArray();
+            if (filhos.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "A tela {0} está aberta {1} vezes; esperada no máximo uma. Janelas abertas: {2}.",
+                    typeof(T).Name, filhos.Length, string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name))));
+            return filhos.FirstOrDefault();
+        });
 
         /// <summary>
         /// Formatting with the invariant culture keeps the expected text independent of the
@@ -70,21 +96,35 @@
         private static void contasRelativasAHoje(JObject dados)
         {
             var contas = (JArray)dados["ContasCorrentes"];
+            // dias holds one offset per account, in order. So dados.json must hold exactly three
+            // accounts before the fourth is added, and any other count fails here with the number
+            // found instead of shifting the offsets onto the wrong accounts.
+            if (contas.Count != 3)
+                throw new InvalidOperationException(string.Format(
+                    "dados.json deve ter exatamente 3 contas correntes antes da Cooperativa; tem {0}.", contas.Count));
+            // The fourth has a positive balance, so the server's Saldo < 0 filter never lists it.
             contas.Add(new JObject { ["Id"] = 4, ["Nome"] = "Cooperativa", ["NomeDaEmpresa"] = "Fazenda Boa Vista", ["Saldo"] = 10 });
-            // dias holds one offset per account, in order. So dados.json must hold exactly three
-            // accounts before the fourth is added. The fourth has a positive balance, so the
-            // server's Saldo < 0 filter never lists it.
             var dias = new[] { -2, -2, -100, -20 };
             for (var i = 0; i < contas.Count; i++)
                 contas[i]["DataDaUltimaConciliacao"] = DateTime.Today.AddDays(dias[i]);
         }
 
         /// <summary>
-        /// Single throws unless exactly one link carries a notification of that type, so each type
-        /// used here must appear once in the data.
+        /// Exactly one link must carry a notification of that type, so each type used here must
+        /// appear once in the data. Otherwise the exception names the type, how many links carry
+        /// it and which types the panel does hold.
         /// </summary>
         private static LinkLabel notificacao(FMain main, string tipo) => Ui.Executa(() =>
-            Ui.Campo<FlowLayoutPanel>(main, "layoutNotificacoes").Controls.OfType<LinkLabel>().Single(l => ((NotificacaoDoSistemaDTO)l.Tag).Tipo == tipo));
+        {
+            var links = Ui.Campo<FlowLayoutPanel>(main, "layoutNotificacoes").Controls.OfType<LinkLabel>().ToArray();
+            var doTipo = links.Where(l => ((NotificacaoDoSistemaDTO)l.Tag).Tipo == tipo).ToArray();
+            if (doTipo.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Esperado um link de notificação do tipo \"{0}\", encontrados {1}. Tipos no painel: {2}.",
+                    tipo, doTipo.Length,
+                    links.Length == 0 ? "nenhum" : string.Join(", ", links.Select(l => "\"" + ((NotificacaoDoSistemaDTO)l.Tag).Tipo + "\""))));
+            return doTipo[0];
+        });
 
         private static void clicaNotificacao(FMain main, string tipo)
         {
@@ -207,7 +247,16 @@
                 Assert.True(Ui.Executa(() => navegar.Available));
                 // Each dropdown item keeps its child form in Tag. Here == on object compares
                 // references, so this picks the item of this very FBancos.
-                Ui.Executa(() => navegar.DropDownItems.Cast<ToolStripItem>().Single(i => i.Tag == bancos).PerformClick());
+                // A missing or doubled item fails with the count and the texts of all items.
+                Ui.Executa(() =>
+                {
+                    var itens = navegar.DropDownItems.Cast<ToolStripItem>().ToArray();
+                    var doBancos = itens.Where(i => i.Tag == bancos).ToArray();
+                    Assert.True(doBancos.Length == 1,
+                                "Esperado um item de btNavegar para FBancos, encontrados " + doBancos.Length +
+                                ". Itens: " + string.Join(", ", itens.Select(i => i.Text)) + ".");
+                    doBancos[0].PerformClick();
+                });
                 Assert.Same(bancos, Ui.Executa(() => main.ActiveMdiChild));
 
                 Ui.Executa(() => bancos.Close());
